The values dialog takes entries one cell at a time. Someone who already has the list elsewhere, such as a spreadsheet column or a semicolon-separated line, has to retype it, and in column mode the three-character limit on the cell gets in the way of pasting it whole. Pasting a list should give one row per value, from the keyboard and with the mouse. Pasted entries must follow the column-mode rules, and any that are too long should be reported, not silently shortened. Pasting a single value into a cell from the keyboard should keep working as it does today.

The dialog's product is a list. On OK it joins the non-empty trimmed cells with "; " into Value. The only way to fill that list, though, is to type into cells of a one-column grid, and the bottom panel holds nothing but OK, Cancel and a separator label. A user with ten values on the clipboard has to make ten separate entries.

Column mode makes this worse. The load code sets MaxLength to 3 when `_iscolumns` is set and to 0 otherwise, and the comment above it says entries are also centered and uppercased. That limit is right for one entry but wrong for a pasted list, because the editor applies it to the whole text. It has no idea that the text holds several entries.

Take the clipboard text "a; b; ac" in column mode. Today the cell can accept at most three characters, so it probably ends up with "A; ", and the trimmed result on OK is "A;". Two values are gone and a stray separator remains. With the new handling the text splits into "a", "b" and "ac", three rows "A", "B" and "AC" are added, and OK on an otherwise empty list gives "A; B; AC".

A spreadsheet column has a different problem. Its text has line breaks between values, for example "x", "y" and "z" on three lines. A single-line cell editor probably keeps only the part before the first break, so the user gets "x" and no hint that the rest was dropped. Splitting on line breaks as well gives three rows, and the joined value is "x; y; z".

So I split on the semicolon, carriage return, line feed and tab. The semicolon is the dialog's own separator, line breaks come from copied columns, and tabs come from copied rows. I leave the comma and the space alone, because outside column mode a value may legitimately contain either, and cutting it up would damage data the user meant to keep whole. Each piece is trimmed and empty pieces are dropped, so a Windows line ending does not produce a blank row, and neither does the trailing break that spreadsheets add.

I considered splitting inside the cell-update handler, so that any committed text with a semicolon spreads into rows. That comes too late for the main cases: by the time a cell is committed, the length limit and the single-line editor have already lost the text. It would also mean adding rows while the grid is still committing one. Reading the clipboard before the editor sees the paste avoids both problems.

For the keyboard I override ProcessCmdKey on the form. It sees the key before the cell's text editor does, and returning true stops the editor from pasting the same text again. I take Ctrl+V and Shift+Insert, since both are ordinary paste keys, and only when focus is inside gridActions. Everything else goes to the base method, so whatever shortcuts the base form has should still work.

The keyboard path acts only when the clipboard holds at least two values. With one value, PasteValues returns false before touching the grid and the editor pastes as it does now, at the caret and over any selection. For the mouse I add a button at the left of the bottom panel, anchored bottom left, opposite OK and Cancel. The button is an explicit request to add rows, so it accepts even one value. That difference is why the minimum count is a parameter.

A list paste adds rows at the end; it does not replace the text of the current cell. Overwriting one entry with the first of many would be surprising, and appending makes the order predictable: existing values first, then the clipboard's values in their own order. This does change what happens when someone pastes "a; b" into a cell outside column mode. The text becomes two rows where it used to stay in one cell, though in an empty list OK still gives "a; b".

The cell in progress needs care. Before adding anything I leave edit mode and call UpdateData, so half-typed text is kept as its own row. The form opens a new row as soon as it is shown, so the usual situation is a blank active row. If I left it there, the list would start with an empty line. I therefore delete the active row when its value is blank, without a prompt, and skip the grid's template row, which is not data.

Rows added through the table bypass the cell editor, so its casing and length rules do not apply by themselves. In column mode I uppercase the accepted values and compare each length with the same limit that the load code uses. That limit becomes a named constant, so the two places cannot drift apart. Outside column mode the values go in as they are, with no length check, matching the MaxLength of 0.

An entry that is too long is refused, not cut. Shortening "ABCD" to "ABC" would name a different column and look perfectly valid. With "a" and "ABCD" on the clipboard, the row "A" is added and a message names "ABCD". I sort accepted from rejected before touching the grid, so when nothing is acceptable the current cell stays in edit mode. The message lists at most ten entries and then an ellipsis, because someone may paste a page of prose by mistake.

Clipboard access can fail when another process holds it, so the whole operation reports through WorkspaceCore.HandleException, as the code that opens the first row does. After an exception I return true, since letting the editor paste on top of a half-finished insertion would be worse than doing nothing more. One assumption needs checking: I cast DataSource to a DataTable, which is probably what the load code binds, and a caller that replaced the source through the public grid would end up in that same error report.

Tests should pin the splitting first: mixed semicolons, tabs and line breaks, repeated separators, and a value with a comma that stays whole. Then, with the form shown, a column-mode paste of "a; b; ac" should give "A; B; AC" on OK, a paste of "a" and "ABCD" should add only "A", text still being typed should survive a list paste, and a single value pasted with Ctrl+V should go to the cell editor. Cancel after a paste should still leave Value as it was passed in, since the paste touches only the grid's rows and never `_value`.

@@ -4,7 +4,9 @@
  * commits the grid, joins the non-empty trimmed cells with "; " into Value and closes with
  * DialogResult.OK. Cancel leaves Value as it was passed in. IsItColumns switches the column to
  * short, uppercase, centered entries and must be set before the form loads. A row is deleted when
- * its cell is emptied, and a new row opens for editing once the form is shown.
+ * its cell is emptied, and a new row opens for editing once the form is shown. Pasting a list
+ * (values separated by semicolons, tabs or line breaks) adds one row per value at the end. The
+ * Paste button does this for any text, Ctrl+V and Shift+Insert only for two or more values.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
     {
         #region Поля
         /// <summary>
+        /// Longest entry allowed in column mode, both typed and pasted.
+        /// </summary>
+        private const int ColumnEntryMaxLength = 3;
+
+        /// <summary>
+        /// Number of rejected entries named in the message after a paste.
+        /// </summary>
+        private const int MaxRejectedShown = 10;
+
+        /// <summary>
+        /// Characters that separate the values of a pasted list.
+        /// </summary>
+        private static readonly char[] ListSeparators = new char[] { ';', '\r', '\n', '\t' };
+
+        /// <summary>
         /// Значение установленного флага.
         /// </summary>
         private bool _iscolumns;
@@ -48,6 +65,7 @@
         private Panel panelBottom;
         private UltraButton buttonOK;
         private UltraButton buttonCancel;
+        private UltraButton buttonPaste;
         private UltraLabel labelLine;
         private Panel panelFill;
         /// <summary>
@@ -125,7 +143,7 @@
             }
             // Column mode: entries are limited to 3 characters, centered and uppercased when the
             // flag is set, with MaxLength 0 and default alignment and casing otherwise.
-            gridActions.DisplayLayout.Bands[0].Columns[0].MaxLength = _iscolumns ? 3 : 0;
+            gridActions.DisplayLayout.Bands[0].Columns[0].MaxLength = _iscolumns ? ColumnEntryMaxLength : 0;
             gridActions.DisplayLayout.Bands[0].Columns[0].CellAppearance.TextHAlign = 
                 _iscolumns ? HAlign.Center : HAlign.Left;
             gridActions.DisplayLayout.Bands[0].Columns[0].CharacterCasing = 
@@ -205,6 +223,142 @@
                 // A failure to add the row is reported but does not close the form.
                 WorkspaceCore.HandleException(ex);
             }
+        }
+        #endregion
+
+        #region Вставка списка
+        /// <summary>
+        /// Adds the clipboard values as rows, even when there is only one.
+        /// </summary>
+        /// <param name="sender">Источник события.</param>
+        /// <param name="e">Аргументы события.</param>
+        private void buttonPaste_Click(object sender, EventArgs e)
+        {
+            PasteValues(1);
+        }
+
+        /// <summary>
+        /// Takes over the paste keys in the grid when the clipboard holds a list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool isPaste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+            // A single value is left to the cell editor, which inserts it at the caret.
+            if (isPaste && gridActions.ContainsFocus && PasteValues(2))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Adds one row per clipboard value at the end of the grid.
+        /// </summary>
+        /// <param name="minCount">Fewest values for which the paste is carried out.</param>
+        /// <returns>False if the clipboard holds fewer values and nothing was done.</returns>
+        private bool PasteValues(int minCount)
+        {
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return false;
+                }
+                List<string> values = SplitList(Clipboard.GetText());
+                if (values.Count < minCount)
+                {
+                    return false;
+                }
+
+                // Rows added to the table bypass the cell editor, so the column mode rules are
+                // applied here. Long entries are refused, because a cut one names another column.
+                List<string> accepted = new List<string>();
+                List<string> rejected = new List<string>();
+                foreach (string value in values)
+                {
+                    if (_iscolumns && value.Length > ColumnEntryMaxLength)
+                    {
+                        rejected.Add(value);
+                    }
+                    else
+                    {
+                        accepted.Add(_iscolumns ? value.ToUpper() : value);
+                    }
+                }
+
+                if (accepted.Count > 0)
+                {
+                    AppendRows(accepted);
+                }
+                if (rejected.Count > 0)
+                {
+                    ShowRejected(rejected);
+                }
+            }
+            catch (Exception ex)
+            {
+                WorkspaceCore.HandleException(ex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Commits the cell being edited and adds the values below the existing rows.
+        /// </summary>
+        private void AppendRows(List<string> values)
+        {
+            // Text typed so far is kept as a row of its own.
+            gridActions.PerformAction(UltraGridAction.ExitEditMode);
+            gridActions.UpdateData();
+
+            // The blank row opened for typing would otherwise stay above the pasted ones.
+            UltraGridRow active = gridActions.ActiveRow;
+            if (active != null && !active.IsTemplateAddRow
+                && Convert.ToString(active.Cells["Value"].Value).Trim().Length == 0)
+            {
+                active.Delete(false);
+            }
+
+            DataTable dt = (DataTable)gridActions.DataSource;
+            foreach (string value in values)
+            {
+                dt.Rows.Add(new object[] { value });
+            }
+            gridActions.Rows[gridActions.Rows.Count - 1].Activated = true;
+            gridActions.Focus();
+        }
+
+        /// <summary>
+        /// Names the entries that are too long for column mode.
+        /// </summary>
+        private void ShowRejected(List<string> rejected)
+        {
+            int shown = Math.Min(rejected.Count, MaxRejectedShown);
+            string list = string.Join("; ", rejected.GetRange(0, shown).ToArray());
+            if (shown < rejected.Count)
+            {
+                list += "; ...";
+            }
+            MessageBox.Show(this,
+                string.Format("Values longer than {0} characters were not pasted: {1}", ColumnEntryMaxLength, list),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Splits a pasted list into trimmed values and drops the empty ones.
+        /// </summary>
+        private static List<string> SplitList(string text)
+        {
+            List<string> values = new List<string>();
+            foreach (string part in text.Split(ListSeparators))
+            {
+                string value = part.Trim();
+                if (value.Length > 0)
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
         }
         #endregion
 
@@ -234,6 +388,7 @@
             this.panelBottom = new System.Windows.Forms.Panel();
             this.buttonOK = new Infragistics.Win.Misc.UltraButton();
             this.buttonCancel = new Infragistics.Win.Misc.UltraButton();
+            this.buttonPaste = new Infragistics.Win.Misc.UltraButton();
             this.labelLine = new Infragistics.Win.Misc.UltraLabel();
             this.panelFill = new System.Windows.Forms.Panel();
             this.gridActions = new Infragistics.Win.UltraWinGrid.UltraGrid();
@@ -246,6 +401,7 @@
             // 
             this.panelBottom.Controls.Add(this.buttonOK);
             this.panelBottom.Controls.Add(this.buttonCancel);
+            this.panelBottom.Controls.Add(this.buttonPaste);
             this.panelBottom.Controls.Add(this.labelLine);
             this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelBottom.Location = new System.Drawing.Point(0, 170);
@@ -273,6 +429,16 @@
             this.buttonCancel.TabIndex = 1;
             this.buttonCancel.Text = "&Cancel";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
+            // buttonPaste
+            // 
+            this.buttonPaste.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonPaste.Location = new System.Drawing.Point(6, 6);
+            this.buttonPaste.Name = "buttonPaste";
+            this.buttonPaste.Size = new System.Drawing.Size(75, 23);
+            this.buttonPaste.TabIndex = 3;
+            this.buttonPaste.Text = "&Paste";
+            this.buttonPaste.Click += new System.EventHandler(this.buttonPaste_Click);
             // 
             // labelLine
             //
